Values dropped from a monitored item's client-side queue are logged only with a client handle (or, when the queue size is lowered, with no identifier at all). In a process with several sessions and subscriptions there is no way to tell from the log which monitored item, subscription or session lost data. A burst of drops also shows up only as many separate per-value entries, with no count. The log helpers should let callers record each dropped value together with the item, subscription and session that owned the queue, and write one summary entry per trimming pass. The existing entries must keep working unchanged.

These helpers are the vocabulary the client uses to log monitored item behaviour. The timestamp and overflow warnings (events 180, 181 and 182) already carry a full set of identifiers: monitoredItemId, subscriptionId and a nullable sessionId. That set is enough to place a warning in a busy client, even one that holds many sessions at once.

The two drop events do not carry that set. DroppedValueClientHandleClientHandleValueValue (event 184) takes a uint clientHandle, the Variant value and a DateTimeUtc source time. SettingQueueSizeDroppedValueValue (event 185) takes only the value and the source time, and its doc comment admits that it has no client handle. A client handle is local to the client and is not unique across subscriptions or sessions. An entry from event 185 cannot be attributed to anything at all. That is a real gap, and it sits in exactly the situation where someone reads the log to learn why data went missing.

The first fix that comes to mind is to widen 184 and 185 with the extra parameters. I reject it. Both methods are public partial extension methods. Their names and parameter lists are probably used by the queue handling code elsewhere in the client, and changing them would break every such call. Overloading them under the same names is also unattractive. The logging source generator derives its cached delegate fields from the method name, so two partial methods with one name are asking for trouble. The safe route is to keep 184 and 185 exactly as they are and declare new, separately named methods with new event ids. Each new method adds the monitored item context.

New event 186, DroppedValueForMonitoredItem, mirrors 184. It keeps the same Information level and the same "Dropped value: ClientHandle=..., Value=..., SourceTime=..." prefix, and it appends "for MonitoredItemId ..., SubscriptionId=..., SessionId=...". I take that suffix wording from events 180 to 182 so that all item-scoped entries read alike. Because the prefix stays the same, any text filters written against 184 also match 186.

New event 187, SettingQueueSizeDroppedValueForMonitoredItem, mirrors 185 at Debug level. It also gains the client handle that 185 lacks, alongside the item, subscription and session ids.

The third addition, event 188, DroppedValuesSummary, is written once per trimming pass. It records the number of dropped values, the queue size that forced the trim, and the same identifiers. It answers "how much was lost here" without anyone having to count per-value lines. It also means the Debug-level drops from a queue-size change become visible at Information level as a single line.

I keep the summary at Information rather than Warning. A bounded queue that discards old values is behaving as configured, so a drop is not an anomaly. Server-side queue overflow already has its own warning in event 182, and I do not want the client's intended trimming to look like that case. The count is an int because it is a tally computed by the caller. The queue size is a uint, like the other protocol-facing numbers here.

Take an example. The client drops the value 42 with client handle 7 from monitored item 15 in subscription 3. Under the present helper the entry reads "Dropped value: ClientHandle=7, Value=42, SourceTime=..." and nothing more. With event 186 the same drop reads "Dropped value: ClientHandle=7, Value=42, SourceTime=... for MonitoredItemId 15, SubscriptionId=3, SessionId=...". If that pass discarded three values to keep a queue of size 10, event 188 adds one line: "Dropped 3 values to keep the queue at 10 for MonitoredItemId 15, ClientHandle=7, SubscriptionId=3, SessionId=...". When the sessionId argument is null, the generator renders it as "(null)" in the message. That is the same behaviour events 180 to 182 already have, and it keeps early or detached items loggable.

A few details need care. Every placeholder in each Message must match a parameter name ignoring case: ClientHandle, Value, SourceTime, MonitoredItemId, SubscriptionId, SessionId, DroppedCount and QueueSize. A mismatch is a generator diagnostic rather than a silent failure, but I still check each one. The new event ids 186, 187 and 188 must not collide with 2, 180, 181, 182, 184 or 185 in this class. I leave 183 free, since nothing here uses it. The parameter types stay identical to the existing events: Variant for the value, DateTimeUtc for the source time, uint for the ids and NodeId? for the session. No new import is needed.

The comments need updating too. The header describes the file's contents and now has to mention the item-scoped drop entries and the summary. The doc comments of 184 and 185 stay accurate about themselves, but each should point callers that know the owning item to the richer event. Otherwise the older, contextless helpers will keep being chosen by habit. The remaining doc comments do not change.

Wiring callers over is a separate step in the monitored item and queue code. Those call sites probably already hold the monitored item, and through it the subscription and session, so they can pass the extra arguments cheaply. Until they switch, behaviour is unchanged, because 184 and 185 keep their signatures, ids, levels and messages.

A test should use a capturing logger. It should assert that each new method emits its expected event id and level. It should check that the structured state holds every named property with the values passed in, such as MonitoredItemId = 15, SubscriptionId = 3 and DroppedCount = 3. It should check that a null sessionId still produces an entry. A second test should pin down that 184 and 185 still produce exactly their current message text, so the compatibility promise holds.

@@ -1,9 +1,10 @@
 /*
  * Declares logging methods for monitored item notifications as ILogger extension methods: a trace
  * entry per notification, warnings for timestamps in the future and for overflow-flagged data
- * changes, and entries for values dropped from a bounded queue. The LoggerMessage attribute has
- * the source generator emit each body, and each Message placeholder is filled from the parameter
- * with the matching name.
+ * changes, and entries for values dropped from a bounded queue, either on their own or tied to the
+ * monitored item, subscription and session that owned the queue, plus one summary entry per
+ * trimming pass. The LoggerMessage attribute has the source generator emit each body, and each
+ * Message placeholder is filled from the parameter with the matching name.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Information level, one entry per old value removed when a new notification pushes the
-        /// queue past its size; it records the dropped value's source timestamp.
+        /// queue past its size; it records the dropped value's source timestamp. It names no
+        /// monitored item, so callers that know the owning item should prefer event 186.
         /// </summary>
         [LoggerMessage(
             EventId = 184,
@@ -97,8 +99,27 @@
             DateTimeUtc sourceTime);
 
         /// <summary>
+        /// Same as event 184 but tied to the monitored item, subscription and session that owned
+        /// the queue, so a dropped value can be traced back without relying on the client handle.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 186,
+            Level = LogLevel.Information,
+            Message = "Dropped value: ClientHandle={ClientHandle}, Value={Value}, " +
+                "SourceTime={SourceTime} for MonitoredItemId {MonitoredItemId}, " +
+                "SubscriptionId={SubscriptionId}, SessionId={SessionId}")]
+        public static partial void DroppedValueForMonitoredItem(
+            this ILogger logger,
+            uint clientHandle,
+            Variant value,
+            DateTimeUtc sourceTime,
+            uint monitoredItemId,
+            uint subscriptionId,
+            NodeId? sessionId);
+
+        /// <summary>
         /// Debug level, for values removed when the queue size is lowered; unlike event 184 it has
-        /// no client handle.
+        /// no client handle. Event 187 carries the owning item for callers that know it.
         /// </summary>
         [LoggerMessage(
             EventId = 185,
@@ -108,5 +129,44 @@
             this ILogger logger,
             Variant value,
             DateTimeUtc sourceTime);
+
+        /// <summary>
+        /// Same as event 185 but with the client handle, monitored item, subscription and session
+        /// that owned the queue whose size was lowered.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 187,
+            Level = LogLevel.Debug,
+            Message = "Setting queue size dropped value: Value={Value}, SourceTime={SourceTime} " +
+                "for ClientHandle={ClientHandle}, MonitoredItemId {MonitoredItemId}, " +
+                "SubscriptionId={SubscriptionId}, SessionId={SessionId}")]
+        public static partial void SettingQueueSizeDroppedValueForMonitoredItem(
+            this ILogger logger,
+            Variant value,
+            DateTimeUtc sourceTime,
+            uint clientHandle,
+            uint monitoredItemId,
+            uint subscriptionId,
+            NodeId? sessionId);
+
+        /// <summary>
+        /// Information level, one entry per trimming pass with the number of values dropped and
+        /// the queue size that forced it, so a burst of drops is visible as a single line even
+        /// when the per-value entries are filtered out.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 188,
+            Level = LogLevel.Information,
+            Message = "Dropped {DroppedCount} values to keep the queue at {QueueSize} for " +
+                "MonitoredItemId {MonitoredItemId}, ClientHandle={ClientHandle}, " +
+                "SubscriptionId={SubscriptionId}, SessionId={SessionId}")]
+        public static partial void DroppedValuesSummary(
+            this ILogger logger,
+            int droppedCount,
+            uint queueSize,
+            uint monitoredItemId,
+            uint clientHandle,
+            uint subscriptionId,
+            NodeId? sessionId);
     }
 }
